When a member type is updated, its goods-category points rules, recharge bonus rules, gift rules and coupon tiers are cleared and rebuilt without any trace in the system log. Incoming numbers that match no local record are dropped silently too, so a shop missing a gift or coupon cannot tell why. Each replacement should leave one system log entry naming the member type, how much came in, and which numbers were unknown, with long lists shortened. Bonus and coupon updates with nothing stored and nothing sent should stay quiet. The rules that get stored must not change.

The starting point is what these methods do to stored data. ApplyIntegralRule calls DeleteGoodsJiFen for the type and then rebuilds from the goodType list in param. The bonus method deletes every rule it finds for memType.v_no, the gift method deletes items and rules by the same number, and the coupon method has its old tiers removed before it looks at the input. In each place, what follows the delete is the check on the incoming list, with nothing written to the system log in between.

That makes an empty input the worst case. The comments say plainly that an empty or null list clears the set, which is intended behaviour, but afterwards there is no way to distinguish a type that never had bonus rules from one whose rules were just wiped by an update that carried none. The stored data looks the same either way, so the only useful moment to record the difference is while the replacement is happening.

The second gap is the lookup. For goods categories, each incoming typeNo is matched against goodsTypes by v_no, and an entry with no match is skipped with nothing stored. The gift goods and the coupons depend on the same kind of number match against their own lists. A number missing locally therefore costs one row, and whoever reads the result sees a shorter set and no reason for it.

I want one entry per replaced set, not one per row. An entry for every skipped number would bury the useful message when a whole catalogue has yet to arrive, and it would still leave the cleared case unrecorded. A single entry with the type's name and number, the counts and the unknown numbers answers both questions, and it can go under the category that the time rule entries use, so everything about one type's update can be read together.

The next choice is when to write it. Collecting misses inside the loops would mean counters and lists threaded through every branch, plus a second logging call on each early return. Working out the unknown numbers just after the delete and just before the rebuild needs one spot per method, and it covers empty and non-empty input alike. It also means that if a later add throws, the entry describing what was about to be stored has already been handed to the logger.

The price is that numbers are looked up twice, once for the log and once for the rebuild. The lists on the incoming side are probably short, a handful of categories or gifts per type, so I accept that. What matters more is that the two lookups agree. FindUnknownNos walks the records with the same equality on v_no instead of building some normalised index, so a number reported as unknown is one the rebuild will not find either.

Take a type with number 03 whose goodType list holds A1, A2 and A9, while goodsTypes knows only A1 and A2. Under the present lines the old rules are deleted, A9 is skipped, and nothing says so. With the new lines the same rows are stored, and the entry ends with 原有规则已清空,传入3条,未匹配编号1个已跳过:商品分类A9, which points straight at the missing category.

For the bonus rules, suppose two are stored and rechargeZsMoney is null. Today both are deleted and the method goes no further than its emptiness check, leaving no record. Afterwards both are still deleted, but the entry carries 删除原有2条,传入0条. If nothing is stored and nothing comes in, both counts are zero and no entry is written, because nothing has happened.

The goods-category and gift deletes are different, since these methods keep no row count from them. I cannot say how many rows went, so the text says only that the old rules are cleared, and the entry is written even for empty input. The alternative is an extra query just to decide whether to log, which seems a poor trade. Staying silent on empty input would hide exactly the wipe I want recorded.

Gift goods need a little more care, because goodType "1" means the number belongs to serverItems and any other value, null included, sends it to goodsInfos. The check splits the goods along that same line and labels each unknown number as a service item or a product. Without the label a bare number would leave the reader guessing which list to inspect. Rules with a null goods list contribute no numbers but still count as incoming rules.

Coupon tiers have their own quirk: a tier whose coupons list is null is passed over as a whole. No number is unknown in that case, so the unknown list alone would not explain the missing tier. The entry therefore states how many incoming tiers lack a coupon list. Three tiers with one null list and one stored tier before give 删除原有1档,传入3档,其中无券列表跳过1档.

Length is a real concern, because a shop with an empty catalogue could produce hundreds of unknown numbers and the log content column probably has a limit. I cap the list at 20 numbers, while the total is always printed and 等 marks that more exist. Numbers are made distinct first, so one bad number repeated across tiers appears once. A null or blank number is shown as (空), since an empty gap in the text would be easy to miss.

The update code calls all four methods for each member type it handles, so one update can add up to four entries per type. I think that is proportionate to data being deleted and rewritten. The one thing I would still check is how SystemLogger behaves when its own write fails: if it throws, the exception would land between the delete and the rebuild. Probably it deals with its own errors, but that deserves a look before this ships.

Tests should pin down that the stored rows are identical with and without unknown numbers, since this is purely diagnostic. Beyond that, I would assert the two counts for a bonus replacement, silence when both are zero, and the split between service items and products for the same number under different goodType values. A list of exactly 20 unknown numbers should print in full without 等, and 21 should print 20 of them with the total and the marker.

@@ -101,6 +101,17 @@
             // type with none.
             MemberProfileManager.Instance.DeleteGoodsJiFen(memType.v_no);
 
+            // No row count is kept from the delete, so the entry is written even when param
+            // brings no categories; otherwise a cleared set would leave no trace.
+            int goodTypeCount = 0;
+            List<string> unknownTypeNos = new List<string>();
+            if (memTypeXml.integralRule.goodType != null)
+            {
+                goodTypeCount = memTypeXml.integralRule.goodType.Count;
+                unknownTypeNos = FindUnknownNos("商品分类", memTypeXml.integralRule.goodType.Select(t => t.typeNo), goodsTypes, t => t.v_no);
+            }
+            LogRuleSetReplaced(memType, "商品分类积分规则", string.Format("原有规则已清空,传入{0}条", goodTypeCount), unknownTypeNos);
+
             if (memTypeXml.integralRule.goodType != null && memTypeXml.integralRule.goodType.Count > 0)
             {
                 mem_goodtype_integration_rule goodTypeJfModel = null;
@@ -108,7 +119,8 @@
                 foreach (MemberTypeIntegralRulegGoodType v2 in memTypeXml.integralRule.goodType)
                 {
                     // Category numbers are matched against goodsTypes by v_no. An entry whose
-                    // typeNo is not in that list is skipped and nothing is stored for it.
+                    // typeNo is not in that list is skipped and no rule is stored for it; the log
+                    // entry written above reports such numbers.
                     goodType = goodsTypes.FirstOrDefault(delegate (base_goods_type t)
                     {
                         return t.v_no == v2.typeNo;
@@ -150,6 +162,44 @@
             }
         }
         /// <summary>
+        /// Returns the numbers in wantedNos that match no record in records, each once and with
+        /// label in front, so that a log entry can say what kind of record is missing.
+        /// </summary>
+        static List<string> FindUnknownNos<T>(string label, IEnumerable<string> wantedNos, List<T> records, Func<T, string> getNo)
+        {
+            List<string> unknownNos = new List<string>();
+            foreach (string wantedNo in wantedNos.Distinct())
+            {
+                // Same comparison by number as the loops that store the rules, so a number
+                // reported here is one those loops skip.
+                if (!records.Any(t => getNo(t) == wantedNo))
+                {
+                    unknownNos.Add(label + (string.IsNullOrEmpty(wantedNo) ? "(空)" : wantedNo));
+                }
+            }
+            return unknownNos;
+        }
+        /// <summary>
+        /// Writes one system log entry, under the same category as the time rule entries, saying
+        /// that a rule set of the member type is replaced. detail holds the counts.
+        /// </summary>
+        static void LogRuleSetReplaced(mem_type memType, string ruleName, string detail, List<string> unknownNos)
+        {
+            // Keeps the entry short when a whole catalogue is missing. The total is always given.
+            const int maxListed = 20;
+
+            string logContent = string.Format("替换会员类型{0},会员类型名称:{1},编号{2},{3}", ruleName, memType.v_name, memType.v_no, detail);
+            if (unknownNos.Count > 0)
+            {
+                logContent += string.Format(",未匹配编号{0}个已跳过:{1}", unknownNos.Count, string.Join("、", unknownNos.Take(maxListed).ToArray()));
+                if (unknownNos.Count > maxListed)
+                {
+                    logContent += "等";
+                }
+            }
+            SystemLogger.InsertLoggerToSystem("会员类型升级", logContent, 0);
+        }
+        /// <summary>
         /// Replaces the recharge bonus-money rules for the member type. Every stored rule for
         /// memType.v_no is deleted first, then one rule is added per entry in rechargeZsMoney.
         /// </summary>
@@ -161,7 +211,19 @@
             // The `?? new List` turns a null result into an empty loop. Deleting comes before the
             // emptiness check below, so an empty or null rechargeZsMoney clears every rule for the
             // type.
-            foreach (mem_given_rules oldRule in MemberProfileManager.Instance.getLxCzzsgzModelList(memType.v_no) ?? new List<mem_given_rules>()) MemberProfileManager.Instance.lxCzzsgzDelete(oldRule.pk);
+            int oldRuleCount = 0;
+            foreach (mem_given_rules oldRule in MemberProfileManager.Instance.getLxCzzsgzModelList(memType.v_no) ?? new List<mem_given_rules>())
+            {
+                MemberProfileManager.Instance.lxCzzsgzDelete(oldRule.pk);
+                oldRuleCount++;
+            }
+
+            // Nothing stored before and nothing sent now means nothing happened, so no entry.
+            int newRuleCount = ((MemberTypeParam)param).rechargeZsMoney == null ? 0 : ((MemberTypeParam)param).rechargeZsMoney.Count;
+            if (oldRuleCount > 0 || newRuleCount > 0)
+            {
+                LogRuleSetReplaced(memType, "充值赠送金额规则", string.Format("删除原有{0}条,传入{1}条", oldRuleCount, newRuleCount), new List<string>());
+            }
 
             if (((MemberTypeParam)param).rechargeZsMoney == null || ((MemberTypeParam)param).rechargeZsMoney.Count == 0)
             {
@@ -207,6 +269,24 @@
             }
 
 
+            // Tiers without a coupons list are skipped whole by the loop below, so they are
+            // counted apart from the coupon numbers that match no cashier way.
+            var newTiers = ((MemberTypeParam)param).rechargeZsCouponV2;
+            int oldTierCount = oldCoupon == null ? 0 : oldCoupon.Count;
+            int newTierCount = 0;
+            int emptyTierCount = 0;
+            List<string> unknownWayNos = new List<string>();
+            if (newTiers != null)
+            {
+                newTierCount = newTiers.Count;
+                emptyTierCount = newTiers.Count(t => t.coupons == null);
+                unknownWayNos = FindUnknownNos("收银方式", newTiers.Where(t => t.coupons != null).SelectMany(t => t.coupons).Select(t => t.cashierWayNo), cashierWays, t => t.v_no);
+            }
+            if (oldTierCount > 0 || newTierCount > 0)
+            {
+                LogRuleSetReplaced(memType, "充值赠送优惠券规则", string.Format("删除原有{0}档,传入{1}档,其中无券列表跳过{2}档", oldTierCount, newTierCount, emptyTierCount), unknownWayNos);
+            }
+
             // The old tiers are already removed by this point, so null or empty input leaves the
             // type with no coupon tiers.
             if (((MemberTypeParam)param).rechargeZsCouponV2 == null || ((MemberTypeParam)param).rechargeZsCouponV2.Count == 0)
@@ -280,6 +360,20 @@
             // input clears all gifts for the type.
             MemberProfileManager.Instance.DeleteGiftItemData(memType.v_no);
             MemberProfileManager.Instance.DeleteGiftItemRuleData(memType.v_no);
+
+            // goodType "1" is checked against serverItems and anything else against goodsInfos,
+            // as in the loop below. Written for empty input too, since no delete count is kept.
+            var newGiftRules = ((MemberTypeParam)param).rechargeZsItem;
+            int giftRuleCount = 0;
+            List<string> unknownGoodsNos = new List<string>();
+            if (newGiftRules != null)
+            {
+                giftRuleCount = newGiftRules.Count;
+                var giftGoods = newGiftRules.Where(t => t.goods != null).SelectMany(t => t.goods).ToList();
+                unknownGoodsNos.AddRange(FindUnknownNos("服务项目", giftGoods.Where(t => t.goodType == "1").Select(t => t.goodsNo), serverItems, t => t.v_no));
+                unknownGoodsNos.AddRange(FindUnknownNos("商品", giftGoods.Where(t => t.goodType != "1").Select(t => t.goodsNo), goodsInfos, t => t.v_no));
+            }
+            LogRuleSetReplaced(memType, "充值赠送礼品规则", string.Format("原有规则已清空,传入{0}条", giftRuleCount), unknownGoodsNos);
 
             if (((MemberTypeParam)param).rechargeZsItem == null || ((MemberTypeParam)param).rechargeZsItem.Count == 0)
             {
